The deep-clone test would still pass if a cloned experiment shared its Ct intensity arrays or SNP results with the original, because it never touches them. It should fail in that case, and also when those values do not reach the copy, so that editing a clone cannot silently corrupt analysed data.

The test works by overwriting parts of the copy and then asserting that the original kept its values. For the analysis it only sets `WcResults[0].Ct` to 1 and checks that the original still reads 24.5. The intensities under `CtData` and the entries under `SnpResult` are never written to, so a clone that shares them passes unnoticed. That is a hole in the test's own logic: it proves independence for one result type and says nothing about the others.

These parts deserve their own check because they are nested. `CtData.Intensities` holds arrays of arrays, and an SNP result carries a `Data` array, so a clone can duplicate the outer list, or even the result object, and still leave the inner array common to both. For that reason I write into the innermost elements instead of replacing whole entries. Replacing an entry would only show that the list is separate. I also change the SNP result's `DetectorName`, so that a shared result object is caught even if its array were handled separately.

With the present lines, a clone sharing the second intensity array passes, since nothing alters or reads it. With the new ones, the copy's 3, 4 becomes -1, 4; if the array is shared, the original reads -1, 4 too and the comparison with 3, 4 fails. Likewise a shared SNP array turns 1, 2 into -1, 2 in the original and is reported. Independence alone is not enough either, because a clone that came back with zeros in these arrays would be independent but wrong, so I compare the copy's values before overwriting them.

On the original I compare whole arrays, including the first intensity array that is never written, so that misplaced data shows up as well. The existing changes and asserts stay as they are. Whether the clone code already separates these arrays still has to be checked by running the test; if it does not, the failure is a real defect in the clone, and the fix belongs there and not in a weaker assertion.

@@ -190,6 +190,17 @@
             copy.Calibration.Gain.Gains[0] = 9;
             copy.Plate.Wells[13].SampleId = "other";
 
+            // The Ct intensities and SNP data are arrays inside lists, so duplicating only the
+            // lists or the result objects would leave them shared. The copy must hold the values
+            // before they are overwritten.
+            var ctIntensities = copy.Analysis.CtData.Intensities[0];
+            var snp = copy.Analysis.Result.SnpResult.WdResults[0];
+            Assert.Equal(new double[] { 3, 4 }, ctIntensities[1]);
+            Assert.Equal(new[] { 1.0, 2.0 }, snp.Data);
+            ctIntensities[1][0] = -1;
+            snp.Data[0] = -1;
+            snp.DetectorName = "other";
+
             Assert.Equal("Target1", exp.Detector_Collection[0].Assays[0].Name);
             Assert.Equal("2024-01-02", exp.Sample_Collection[0].Properties.Get(KnownColumns.SamplingTime));
             Assert.Equal(100, exp.RawData[0].Intensities[1][0]);
@@ -197,6 +208,12 @@
             Assert.Equal(24.5, exp.Analysis.Result.WcResults[0].Ct);
             Assert.Equal(0, exp.Calibration.Gain.Gains[0]);
             Assert.Equal("P2", exp.Plate.Wells[13].SampleId);
+            // Whole arrays are compared, so a change to any element of the original shows.
+            Assert.Equal(new double[] { 1, 2 }, exp.Analysis.CtData.Intensities[0][0]);
+            Assert.Equal(new double[] { 3, 4 }, exp.Analysis.CtData.Intensities[0][1]);
+            var originalSnp = exp.Analysis.Result.SnpResult.WdResults[0];
+            Assert.Equal("HBV", originalSnp.DetectorName);
+            Assert.Equal(new[] { 1.0, 2.0 }, originalSnp.Data);
         }
 
         [Theory]
